When the station or forecast request fails, the device just waits for that poll's next regular slot. A forecast that fails while linking, or on any hourly poll, leaves the forecast empty or stale for another full hour. A failed station poll waits another ten minutes. The weather service often returns short-lived errors, so one bad response costs far too much.

A failed station or forecast poll should be retried soon after and then less often while it keeps failing, never less often than its normal interval. The schedule while everything succeeds must not change.

Today pollTimedout decides which requests to make with a bare tick counter. mPoll is incremented, alerts are polled every tick, and the station is polled when mPoll % cObservationPolls is 0. The forecast is polled when mPoll % cForecastPolls is 0. With cPollSeconds at 120 that gives a station poll every 10 minutes and a forecast poll every 60 minutes. The schedule depends only on the tick number and not on whether the last attempt worked.

Link has the same gap. It runs pollStation, pollForecast and pollAlerts once and ORs the results into the online status. Then it resets mPoll to 0 and starts the timer. If pollForecast fails there, for example on a 500 from the forecast endpoint, Location.forecast stays empty until tick 30, which is an hour later. If the hourly forecast poll fails, the forecast keeps the previous hour's data until tick 60.

The station behaves the same on a ten-minute scale. refresh runs all three polls but has no effect on when the next timed polls happen. The only recovery path is the fixed modulo, whatever happened in between.

I want each of the two slow polls to have its own schedule. It holds the number of ticks left until the poll is due and the wait used after its latest failure. A success sets the countdown to the poll's normal interval. The first failure in a row makes it due on the next tick, and each further failure doubles the wait, never beyond the normal interval.

For the station that gives waits of 1, 2, 4 and then 5 ticks. For the forecast it gives 1, 2, 4, 8, 16 and then 30. Doubling keeps a service that is truly down from being asked every two minutes for an hour. The cap means a long outage never makes the device poll less often than it does today.

I considered keeping the modulo and adding "failed last time" flags that force a poll on the next tick. That retries only once and still leaves the awkward coupling where tick 30 is both a station and a forecast tick. It also gives no backoff.

A countdown per poll is simpler to reason about. It also keeps the success schedule exactly as it is. After a success at Link the station countdown is 5, reaches 0 on tick 5 and is then set to 5 again, so polls land on ticks 5, 10, 15 and so on. The forecast countdown is 30 and lands on ticks 30, 60 and so on. These are the same ticks the modulo produces.

I will put the countdown and retry wait in a small private nested class with the interval, a tick method that counts down and reports whether the poll is due, and a completed method that applies the success or failure rule. A reschedule helper calls completed and writes the next wait to onConsole, so the console output shows why a poll runs when it does.

mPoll stays as the logged tick counter. Its comment has to change, because it no longer drives the modulo tests. The first timed station poll now happens on tick 5 only when Link's station poll succeeded.

Link needs the station and forecast results separately, so I run the three polls into locals in their current order: station, forecast, then alerts. The OR of all three still sets the online status, so Link's return value and onAdd are unchanged.

Next to the mPoll reset I create fresh schedules for this link and feed them the two results. A new link therefore never inherits backoff from an earlier one.

In pollTimedout I keep alerts first, then station, then forecast, each combined with &=, so ok is still false when any poll that ran failed. refresh keeps its order too. It now feeds the station and forecast results into their schedules, so a manual refresh that succeeds pushes the next timed poll a full interval out, and a failed one queues a retry on the next tick.

refresh still does not touch mFailures, so its comment stays true for that part, and I extend the comment with the scheduling rule. The comment at the top of the file, the cPollSeconds note, the mPoll note and the pollTimedout summary all describe the fixed modulo schedule. I rewrite them to describe the countdowns.

Take the example where Link's station poll succeeds but its forecast poll fails. Under the present lines the forecast is next requested on tick 30, 60 minutes after linking. Under the new lines it is requested on tick 1. If that fails too, the next tries are on tick 3, then tick 7, 15, 31 and 61, after which it settles into every 30 ticks. If tick 3 succeeds, the forecast is filled after 6 minutes and the next forecast poll is on tick 33.

A second example is a station that fails once on tick 10 while everything else works. Today the next station poll is on tick 15. With the new lines it runs again on tick 11, and after a success there the following station poll is on tick 16.

One side effect a caller could notice is the failure count. A failed retry on a tick that used to poll only alerts now counts as a failed tick: mFailures rises and mPolling.Failed is called. This matches how a failed timed poll is treated today. Because ticks between retries normally poll only alerts and reset mFailures on success, a forecast that keeps failing still does not push the location offline by itself, just as today.

SOLNOTECPolling probably changes its own timing on Failed, and that still has to be checked, but it was already called on every failed tick. The poll order inside a tick, the lock on Location and onUpdate are all unchanged.

Edge cases: with an empty StationId or an empty mForecast the poll returns true without a request. Its schedule then simply runs at the normal interval, which costs nothing. The schedules are plain fields updated by the timer and by refresh, the same as mPoll and mFailures already are.

Tests should pin down the following. A run with no failures polls the station on ticks 5 and 10 and the forecast on tick 30, as now. A forecast failure during Link triggers a forecast request on tick 1. Repeated failures space out to 1, 2, 4, 8 and 16 ticks and then stay at 30. A successful refresh resets a pending retry to the full interval.

@@ -4,8 +4,11 @@
  * pollPoint; only when that succeeds does it run the station, forecast and alert polls once and
  * start a timer. StationId, Zones and mForecast are state shared by the polls: an empty station id
  * or forecast path makes that poll succeed without a request, and empty Zones makes alerts query
- * by point. Each timer tick polls alerts, polls the station every cObservationPolls ticks and
- * polls the forecast every cForecastPolls ticks, always writing Location inside a lock.
+ * by point. Each timer tick polls alerts and, when they are due, the station and the forecast,
+ * always writing Location inside a lock. After a success the station waits cObservationPolls
+ * ticks and the forecast cForecastPolls ticks; after a failure, including one during Link or
+ * refresh, that poll is retried on the next tick and then after 2, 4, 8 ... ticks, never waiting
+ * longer than its normal interval.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
       /// <summary>
       /// With a 120-second tick, the values below mean station polls every 10 minutes and forecast
-      /// polls every 60 minutes.
+      /// polls every 60 minutes while they succeed; a failed one is first retried 2 minutes later.
       /// </summary>
       public const int cPollSeconds = 120;
 
@@ -57,10 +60,21 @@
       private SOLNOTECPolling mPolling;
 
       /// <summary>
-      /// Tick counter that Link resets to 0. It is incremented before the modulo tests, so the
-      /// first timed station poll happens on tick 5.
+      /// Tick counter that Link resets to 0; pollTimedout increments and logs it. The station and
+      /// forecast schedules decide which polls run, so when Link's polls succeed the first timed
+      /// station poll still happens on tick 5 and the first forecast poll on tick 30.
       /// </summary>
       private int mPoll;
+
+      /// <summary>
+      /// When the next station poll is due; Link replaces it and refresh updates it.
+      /// </summary>
+      private PollSchedule mStationSchedule = new PollSchedule(cObservationPolls);
+
+      /// <summary>
+      /// When the next forecast poll is due; Link replaces it and refresh updates it.
+      /// </summary>
+      private PollSchedule mForecastSchedule = new PollSchedule(cForecastPolls);
 
       private int mFailures;
 
@@ -192,15 +206,22 @@
 
             if (ok)
             {
-               // The non-short-circuit | runs all three polls even if one fails; the location is
-               // online if any of them succeeded.
-               var result = pollStation() | pollForecast() | pollAlerts();
+               // All three polls run even if one fails; the location is online if any of them
+               // succeeded. A station or forecast poll that fails here is retried on the first
+               // tick instead of waiting for its full interval.
+               var station = pollStation();
+               var forecast = pollForecast();
+               var result = station | forecast | pollAlerts();
 
                setOnlineStatus(result);
 
                onAdd?.Invoke(Location);
 
                mPoll = 0;
+               mStationSchedule = new PollSchedule(cObservationPolls);
+               mForecastSchedule = new PollSchedule(cForecastPolls);
+               reschedule("station", mStationSchedule, station);
+               reschedule("forecast", mForecastSchedule, forecast);
                mPolling = new SOLNOTECPolling();
                mPolling.onConsole = onConsole;
                mPolling.onException = onException;
@@ -269,9 +290,10 @@
       }
 
       /// <summary>
-      /// On tick 5 this polls alerts and the station; on tick 30 it polls alerts, the station (30 %
-      /// 5 == 0) and the forecast. &amp;= still runs the later polls after an earlier failure, and
-      /// ok is false if any poll that ran failed.
+      /// Polls alerts on every tick, then the station and the forecast when their schedules say
+      /// they are due; with no failures that is tick 5, 10, ... for the station and tick 30, 60, ...
+      /// for the forecast. &amp;= still runs the later polls after an earlier failure, and ok is
+      /// false if any poll that ran failed, so a failed retry counts as a failed tick.
       /// </summary>
       private void pollTimedout()
       {
@@ -281,14 +303,18 @@
 
          var ok = pollAlerts();
 
-         if (mPoll % cObservationPolls == 0)
-         {
-            ok &= pollStation();
-         }
-
-         if (mPoll % cForecastPolls == 0)
-         {
-            ok &= pollForecast();
+         if (mStationSchedule.tick())
+         {
+            var station = pollStation();
+            reschedule("station", mStationSchedule, station);
+            ok &= station;
+         }
+
+         if (mForecastSchedule.tick())
+         {
+            var forecast = pollForecast();
+            reschedule("forecast", mForecastSchedule, forecast);
+            ok &= forecast;
          }
 
          if (ok)
@@ -320,12 +346,70 @@
             return;
          }
 
-         // & runs all three polls; the location stays online after a failed refresh if it was
-         // already available, and failures here are not counted.
-         var result = pollAlerts() & pollStation() & pollForecast();
+         // All three polls run; the location stays online after a failed refresh if it was
+         // already available, and failures here are not counted. The station and forecast
+         // schedules restart from these results: a success waits the full interval, a failure is
+         // retried like a failed timed poll.
+         var alerts = pollAlerts();
+         var station = pollStation();
+         var forecast = pollForecast();
+
+         reschedule("station", mStationSchedule, station);
+         reschedule("forecast", mForecastSchedule, forecast);
+
+         var result = alerts & station & forecast;
          setOnlineStatus(result || Location.isAvailable);
 
          onUpdate?.Invoke(Location);
+      }
+
+      private void reschedule(string name, PollSchedule schedule, bool ok)
+      {
+         schedule.completed(ok);
+
+         onConsole?.Invoke($"SOLNOTECNws::reschedule {name} {(ok ? "succeeded" : "failed")}, next poll in {schedule.Due} ticks");
+      }
+
+      /// <summary>
+      /// Ticks left until a station or forecast poll is due, and the wait used after its latest
+      /// failure. A success waits the full interval; each failure in a row doubles the wait from
+      /// one tick, never beyond the interval (5 gives 1, 2, 4, 5; 30 gives 1, 2, 4, 8, 16, 30).
+      /// </summary>
+      private class PollSchedule
+      {
+         public PollSchedule(int interval)
+         {
+            Interval = interval;
+            Due = interval;
+         }
+
+         public int Interval { get; }
+
+         public int Due { get; private set; }
+
+         public int Retry { get; private set; }
+
+         /// <summary>
+         /// Counts one tick and returns whether the poll is due on it.
+         /// </summary>
+         public bool tick()
+         {
+            return --Due <= 0;
+         }
+
+         public void completed(bool ok)
+         {
+            if (ok)
+            {
+               Retry = 0;
+               Due = Interval;
+            }
+            else
+            {
+               Retry = (Retry == 0) ? 1 : Math.Min(Retry * 2, Interval);
+               Due = Retry;
+            }
+         }
       }
 
       private void setOnlineStatus(bool online)
